When the server accepts a new guild notice, the client takes it over only if the guild room panel is active at that moment. Otherwise the player sees the success label, but the stored notice keeps its old text and the window for changing it stays open. An accepted notice should always be stored and should always close that window, with the room display refreshed only when the room is there. A reply that carries no text should count as an empty notice rather than a missing one, so that clearing a notice works properly.

On a reply with Result 0 the message first shows label 27730, and everything else sits inside one check that SocialRoom.Active is not null. That check guards three different things: refreshing the room's display, writing m_Notice into the player's guild data, and hiding m_ChangeNoticeObj. Only the first of them needs the room. The other two were tied to it by nesting, and the existing comment on the assignment even admits that the stored notice is not updated while the panel is inactive.

The consequence is a small lie to the player. The label is shown because the server has accepted the text, yet the client's own copy is left behind. Whatever reads m_Notice later probably shows the old text until the guild data is fetched again. The window for changing the notice also stays up, as if the request were still pending, even though SocialManger.Active may be perfectly available to hide it.

The second gap is in Recv. When m_DesSize is zero no text follows, so ReadString is skipped and m_Des keeps whatever it held, which is null on a fresh instance. The client registers this class's Clone for message 2773, so I expect a fresh instance to be the usual case. On an accepted reply that null goes straight to RefreshNotice and into m_Notice. A player who wipes the notice would therefore get a missing value instead of a blank one, and once storing no longer depends on the room, that null would spread more often. The two gaps belong together for that reason.

Take an accepted reply with the text "Hello" while the room is inactive and m_Notice holds "Old". Under the present lines label 27730 appears, m_Notice remains "Old" and the window is not hidden. Under the new lines the label appears as before, the room refresh is skipped, m_Notice becomes "Hello", and the window is hidden if SocialManger.Active is set. With the room active the same reply does what it does now: refresh, store, hide, in that order.

Now take Result 0 with a length byte of 0 and the room active. Today a fresh instance passes null to RefreshNotice and stores null in m_Notice. Afterwards both receive an empty string. If an instance were ever reused after carrying "Hello", the present code would apply "Hello" a second time for a reply that has no text at all. Setting m_Des explicitly in the zero-length case closes that as well, because the field then always describes the reply just read.

I split the success work into three small private methods, one for showing, one for storing and one for closing the window, each carrying only the condition it needs. Simply moving the assignment out of the braces would fix the stored value, but the window check would still have to be pulled out separately, and the next person could easily nest things again. Named steps make it plain which of them depends on a panel. Putting the empty text in Recv rather than in the storing step means the display and the stored value cannot disagree, and m_Des itself reads correctly to anyone who inspects it after decoding.

There is one side effect to accept: m_Des also becomes empty instead of null on a refused reply without text. The success steps run only for Result 0, so a refusal still touches neither the notice nor the window. Code elsewhere that tests this field for null would notice the difference; I think that is unlikely, but it is worth a quick search. The bytes read do not change, since the length byte is still read the same way and nothing further is consumed when it is zero.

The storing step now runs in a situation where it did not run before, so it relies on m_SelfSocialAllInfo being usable while the room is inactive. A player who has just changed a guild notice has probably had that data loaded already, but this needs checking in the running client. I would rather not add a guard that silently drops the value, because that would bring back the very mismatch this work removes. The comments need attention too: the header says the text is stored only while the room panel is active, and the remarks in Recv and beside the assignment describe behaviour that goes away.

Tests should pin down the separation. With Result 0 and no active room, m_Notice must take the new text and the window must be hidden when its manager is active. With no active manager, the notice must still be stored. A zero length byte must leave m_Des empty, both on a fresh instance and on one that held text before. A refusal such as Result 1 must leave the stored notice and the window untouched.

@@ -1,13 +1,15 @@
 /*
  * Decodes a result code and an optional description text that carries a length prefix. On result 0
- * the text is shown in the guild room and stored as the player's guild notice, but only while the
- * room panel is active. Listed nonzero codes show a label keyed by the code.
+ * the text is stored as the player's guild notice and the window for changing it is closed,
+ * whichever panel is open. The guild room shows the text too while its panel is active. A reply
+ * without text stands for an empty notice. Listed nonzero codes show a label keyed by the code.
  */
 using UnityEngine;
 using UnityNetwork;
 public class XCMjlmGUildDesc : MessageStruct
 {
     public short Result;
+    // Notice text of the reply read last. Empty, not null, when that reply carried no text.
     public string m_Des;
     public byte m_DesSize;
 
@@ -19,11 +21,15 @@
         uint size = 0;
         ReadShort(bytes, tmp, ref Result, out size); tmp += size;
         ReadByte(bytes, tmp, ref m_DesSize, out size); tmp += size;
-        // A zero length byte means no text follows. m_Des is then not read and keeps whatever it
-        // held before, which is null on a fresh instance.
+        // A zero length byte means no text follows. The notice is then empty, so that a cleared
+        // notice replaces the old one like any other text.
         if (m_DesSize > 0)
         {
             ReadString(bytes, tmp, ref m_Des, out size, m_DesSize); tmp += size;
+        }
+        else
+        {
+            m_Des = string.Empty;
         }
         Debug.Log("XCMjlmGUildDesc message");
     }
@@ -34,15 +40,10 @@
         if (Result == 0)
         {
             TextLabel.Active.getTextLabel("27730");
-            if (SocialRoom.Active != null)
-            {
-                SocialRoom.Active.RefreshNotice(m_Des);
-                // This assignment is inside the SocialRoom check, so the stored notice is not
-                // updated when that panel is inactive.
-                ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_Notice = m_Des;
-            if(SocialManger.Active!=null)
-                SocialManger.Active.m_ChangeNoticeObj.SetActive(false);
-            }
+            // Only the first step needs the guild room; the other two run without it.
+            ShowNotice(m_Des);
+            StoreNotice(m_Des);
+            CloseNoticeWindow();
         }
         else if (Result == 1)
         {
@@ -77,6 +78,27 @@
             TextLabel.Active.getTextLabel("277311");
         }
     }
+    // Refreshes the notice in the guild room. Does nothing while that panel is inactive.
+    private void ShowNotice(string notice)
+    {
+        if (SocialRoom.Active != null)
+        {
+            SocialRoom.Active.RefreshNotice(notice);
+        }
+    }
+    // Keeps the accepted notice in the player's own guild data, whichever panel is open.
+    private void StoreNotice(string notice)
+    {
+        ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_Notice = notice;
+    }
+    // Hides the window for changing the notice once the change is accepted.
+    private void CloseNoticeWindow()
+    {
+        if (SocialManger.Active != null)
+        {
+            SocialManger.Active.m_ChangeNoticeObj.SetActive(false);
+        }
+    }
     public static MessageStruct Clone()
     {
         return new XCMjlmGUildDesc();
